A list form built on this base has no simple way to show its data for browsing only. Even where a user should just look records up, the toolbar buttons and function keys still lead to adding, saving, editing, deleting, bulk editing and importing, and each form would have to block every route itself.

Let a derived form set `BrowseOnly`, off by default, so that those operations are refused from both the toolbar and the keyboard. Refused shortcuts should do nothing at all, and Delete must keep working inside text boxes. Refresh, view, print, setting and export stay available. Forms that leave it off behave as they do today.

The form takes commands by three routes: toolbar clicks arrive in `HeadMenu_FunctionClick`, the menu's own key callback arrives in `HeadMenu_ProcessCmdKeyHandleCall`, and the form's key override deals with the grid's row keys. None of them asks whether the form is meant to change anything. A click only has to come from a `Control` to go on to the name match, and F7 on a current row goes straight to `EditAction`. A form meant for lookup therefore has to close each route on its own, and missing one leaves a way to change data.

The nearest thing to a mode today is `OperType`, a string whose comment gives 0 for new, 1 for edit and 2 for browse. Reusing it is tempting, because "2" already means browse. But it is a public property that derived forms probably set for their own purposes, perhaps while a single record is open. Giving it a new effect on the whole list could silently switch off shortcuts in forms that work now. A separate boolean that starts as false avoids that, so I add `BrowseOnly` next to it and state that the two are independent.

Another candidate is `DeleteKey_Enable` on the grid. It is too narrow: it guards the Delete key alone and says nothing about adding, importing or editing. Stretching it would also put a form-wide decision on one child control. The decision belongs on the form, where all three routes meet.

For the toolbar I want a list of the buttons that change data, not a list of the ones allowed. Those are `btnAdd`, `btnSave`, `btnDeleteRow`, `btnBultEdit` and `btnimport`, with the names spelled exactly as they stand because the match is case-sensitive. Anything else passes the check and is matched as before. I leave `btnSetting` usable, since it probably concerns how the list is set up and not its records. The check sits ahead of the name match, so a refused save does not run its validation either; a validation message on a form that cannot save would only confuse.

For keys, the question is whether a refused shortcut falls through or is reported as handled. Falling through is wrong for F2: a `DataGridView` can start editing a cell on that key, which is the opposite of browsing. So F1, F2, F4 and F7 are claimed and do nothing. In the menu callback that means setting `result` to true and returning; in the form's override it means returning true. Both places are needed, because the menu can call the callback directly without passing through the override first.

Delete needs its own treatment. The present condition takes the key over only when `DeleteKey_Enable` is set and the target is not a `TextBoxBase`, so that a user can delete characters in a query box. If Delete joined the general list of refused keys, that would break, and a browsing form is exactly where people type queries. I keep the outer condition and only stop the row lookup inside it, so outside a text box the key is still swallowed but no delete runs. With `DeleteKey_Enable` off, the new property changes nothing for this key.

Take F7 with the current row at index 4. Today `EditAction.Invoke(4)` runs and the method returns true. With `BrowseOnly` true, the new check returns true before the row is looked at, so the action is never called. On an empty grid F7 falls through today; in browse mode it is claimed there as well. With the property false, the check fails at its first operand and both cases go on as they do now.

On the toolbar, a click from `btnimport` in browse mode returns before the name match, while one from `btnexport` is not in the list and carries on. Likewise F5 is not among the four refused keys, so the callback goes on to its usual handling. F3 is not among them either, so viewing a row remains possible.

There are limits worth stating. The property governs what comes through this form; if the grid control offers row buttons that call its actions by themselves, those still have to be checked when a form turns the mode on. I also know that the supplier list, `FrmGysList`, overrides `ProcessCmdKey` and then calls the base, so any key it handles before that call is its own responsibility. It does not set the new property, so it should see no difference.

Tests should pin down the default first: with `BrowseOnly` false, every button and key reaches the same place as before. With it true, the five buttons must raise nothing, F1, F2, F4 and F7 must be reported as handled with no action called, and F3 and F5 must still work. Two Delete cases matter most: on a grid row nothing is deleted, and in a text box the key still reaches the box.

@@ -47,6 +47,12 @@
         private delegate void BulkEditItemHandle();//批量修改
         private event BulkEditItemHandle BulkEditHandle;//批量修改事件
         public string OperType { get; set; }//操作类型 0:新增 1：编辑 2：浏览
+        /// <summary>
+        /// 仅浏览. When true, adding, saving, editing, deleting, bulk editing and importing are
+        /// refused from both the toolbar and the keys, while refresh, view, print, setting and
+        /// export still work. False by default, and independent of OperType.
+        /// </summary>
+        public bool BrowseOnly { get; set; }
         #endregion
         #region 构造函数
         public FrmBaseList()
@@ -83,11 +89,31 @@
             this.Init();
         }
 
+        /// <summary>
+        /// Tells whether a toolbar button changes data, which BrowseOnly refuses.
+        /// </summary>
+        private static bool IsChangeButton(string name)
+        {
+            switch (name)
+            {
+                case "btnAdd":
+                case "btnSave":
+                case "btnDeleteRow":
+                case "btnBultEdit":
+                case "btnimport":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void HeadMenu_FunctionClick(object sender, EventArgs e)
         {
             var tsMenu = sender as Control;
             // Anything raised by a sender that is not a Control is ignored.
             if (tsMenu == null) return;
+            // Checked before the name match, so a refused save does not run SaveValid either.
+            if (this.BrowseOnly && IsChangeButton(tsMenu.Name)) return;
 
             // The match is case-sensitive and exact, so a menu button must carry one of these
             // Names to reach a hook; any other Name does nothing.
@@ -217,11 +243,29 @@
  * F7-修改
  * F9-导出
 */
+        /// <summary>
+        /// Tells whether a function key changes data, which BrowseOnly refuses. Delete is left out
+        /// because a text box may need it; ProcessCmdKey decides on that key separately.
+        /// </summary>
+        private static bool IsChangeKey(Keys keyData)
+        {
+            return keyData == Keys.F1 || keyData == Keys.F2
+                || keyData == Keys.F4 || keyData == Keys.F7;
+        }
+
         public void HeadMenu_ProcessCmdKeyHandleCall(ref Message msg, Keys keyData, ref bool result)
         {
             // Cleared first so the caller sees false for any key not listed below and passes it
             // on.
             result = false;
+
+            // A refused key is reported as handled, so that no control acts on it instead, such
+            // as the grid starting a cell edit on F2.
+            if (this.BrowseOnly && IsChangeKey(keyData))
+            {
+                result = true;
+                return;
+            }
 
             if (keyData == Keys.F1) //新增
             {
@@ -264,9 +308,9 @@
                 // with no current row.
                 if(this.M2_2.DeleteKey_Enable && !(FromHandle(msg.HWnd) is TextBoxBase))
                 {
-                    // With no current row the Delete key is still swallowed by the return below,
-                    // so nothing else sees it.
-                    if (M2_2.dgv.CurrentRow != null)
+                    // With no current row, or when BrowseOnly keeps DeleteAction from running, the
+                    // key is still swallowed by the return below, so nothing else sees it.
+                    if (!this.BrowseOnly && M2_2.dgv.CurrentRow != null)
                     {
                         var row = M2_2.dgv.CurrentRow;
                         if (row != null)
@@ -277,9 +321,14 @@
                 }
             }
 
-            // Unlike Delete, F7, F3 and F4 are consumed only when a current row exists; otherwise
-            // they fall through. For example, F7 on an empty grid reaches the toolbar handler,
-            // which returns false, and then base.ProcessCmdKey.
+            // BrowseOnly claims F1, F2, F4 and F7 here, with or without a current row, so neither
+            // EditAction nor DeleteAction is reached below.
+            if (this.BrowseOnly && IsChangeKey(keyData))
+                return true;
+
+            // Past that check, and unlike Delete, F7, F3 and F4 are consumed only when a current
+            // row exists; otherwise they fall through. For example, F7 on an empty grid reaches
+            // the toolbar handler, which returns false, and then base.ProcessCmdKey.
             if (keyData == Keys.F7) //F7-修改
             {
                 if (M2_2.dgv.CurrentRow != null)
@@ -287,8 +336,8 @@
                     var row = M2_2.dgv.CurrentRow;
                     if (row != null)
                     {
-                        // EditAction is invoked without a null check, so it must be assigned on
-                        // M2_2 before F7 can be pressed on a row.
+                        // EditAction is invoked without a null check, so unless BrowseOnly is set
+                        // it must be assigned on M2_2 before F7 can be pressed on a row.
                         this.M2_2.EditAction.Invoke(row.Index);
                         return true;
                     }
